The code that builds the hatch pattern carries a scale factor that is always 1. It is multiplied into every coordinate and the tile size, and the size comes back through an out parameter. This suggests a scaling feature that does not exist and hides simple drawing code under deep nesting. Please simplify it so it is easier to read, with every hatch drawn exactly as it is today.

The constructor declares MatrixSize, fetches the hatch definition, sets a local Scale to 1 and hands both to GetCallBack. That method does two jobs: it returns the drawing delegate, and it reports Patt.MatrixSize * Scale through an out parameter. The delegate captures Scale and multiplies it into the rectangle coordinates, the line width and both line points. GetCallBack is private and the constructor passes it the constant, so none of those products can differ from their left operand. A reader still has to check each one to be sure of that.

I want the scale gone rather than turned into a field or an optional argument. Nothing here feeds it another value, and if scaling were ever needed, CGPattern already takes a transform, which is the identity in the constructor, so that would be a more natural place for it. Once the scale is gone, the out parameter has no reason to exist either: the constructor can read ptt.MatrixSize directly, and GetCallBack is left with only the delegate to return. I also move the switch on cmd.Action into a small static DrawCommand, because at present it sits inside a loop inside an anonymous delegate. The delegate then only walks the commands, and what one command draws can be read by itself.

Take a definition whose MatrixSize is 8. Today 8 * 1 gives 8, so the pattern cell is 8 by 8 with steps of 8; reading the property directly gives the same 8. A Line command with Left 0, Top 0, Width 8, Height 8 and LineWidth 1 currently sets a width of 1, moves to (0, 0) and adds a line to (8, 8), each value multiplied by 1 first. Afterwards the calls receive the same numbers in the same order. Width and Height serve as the end point there, not as an extent. That looks odd, but the hatch definitions are probably written with it in mind, so I leave it alone.

The types deserve some care. Multiplying by a double also widened the operands to double. I keep MatrixSize declared as double in the constructor, so the CGRect and the float casts on the next line see the same type as before. The line calls keep their explicit float casts. For FillRect, the rectangle members now reach the CGRect constructor in their own type; if that is a float type the numeric value is still the same, since multiplying by 1 only widened it. An action that is neither Rectangle nor Line still falls through the switch and draws nothing.

The delegate must still be stored in CallBack before it goes to CGPattern, and that assignment stays. OSXGraphics calls DrawPath on the brush and is untouched, because only private code changes shape. A useful test would render one hatch made of rectangles and one made of lines into a bitmap context and compare the pixels with those from the present code.

@@ -29,37 +29,38 @@
 			FColor = aColorFg;
 			BColor = aColorBg;
 			HStyle = aHatchStyle;
-			double MatrixSize;
 			TUIHatchDef ptt = TUIHatchFactory.GetHatch(aHatchStyle);
-			double Scale = 1;
-			CallBack = GetCallBack(ptt, Scale, out MatrixSize);
+			double MatrixSize = ptt.MatrixSize;
+			CallBack = GetCallBack(ptt);
 			FBrush = new CGPattern(new CGRect(0, 0, MatrixSize, MatrixSize), CGAffineTransform.MakeIdentity(), (float)MatrixSize, (float)MatrixSize, CGPatternTiling.NoDistortion, false, CallBack);
 		}
 
-		private CGPattern.DrawPattern GetCallBack(TUIHatchDef Patt, double Scale, out double  MatrixSize)
+		private CGPattern.DrawPattern GetCallBack(TUIHatchDef Patt)
 		{
-			MatrixSize = Patt.MatrixSize * Scale;
-			
 			return delegate(CGContext ctx)
 			{
 				for (int i = 0; i < Patt.Command.Length; i++)
 				{
-					TUIHatchCommand cmd = Patt.Command[i];					
-					switch (cmd.Action)
-					{
-						case TUIHatchAction.Rectangle:
-							ctx.FillRect(new CGRect(cmd.Rect.Left * Scale, cmd.Rect.Top * Scale, cmd.Rect.Width * Scale, cmd.Rect.Height * Scale));
-							break;
-						case TUIHatchAction.Line:
-							ctx.SetLineWidth((float)(cmd.LineWidth * Scale));
-							ctx.BeginPath();
-							ctx.MoveTo((float)(cmd.Rect.Left * Scale), (float)(cmd.Rect.Top * Scale));
-							ctx.AddLineToPoint((float)(cmd.Rect.Width * Scale), (float)(cmd.Rect.Height*Scale));
-							ctx.StrokePath();
-							break;
-					}
+					DrawCommand(ctx, Patt.Command[i]);
 				}
 			};
+		}
+
+		private static void DrawCommand(CGContext ctx, TUIHatchCommand cmd)
+		{
+			switch (cmd.Action)
+			{
+				case TUIHatchAction.Rectangle:
+					ctx.FillRect(new CGRect(cmd.Rect.Left, cmd.Rect.Top, cmd.Rect.Width, cmd.Rect.Height));
+					break;
+				case TUIHatchAction.Line:
+					ctx.SetLineWidth((float)cmd.LineWidth);
+					ctx.BeginPath();
+					ctx.MoveTo((float)cmd.Rect.Left, (float)cmd.Rect.Top);
+					ctx.AddLineToPoint((float)cmd.Rect.Width, (float)cmd.Rect.Height);
+					ctx.StrokePath();
+					break;
+			}
 		}
 
 		/// <summary>
